The conditional pattern check only makes sense on a field holding a single value. Put on an array or list, such as a set of codes typed into repeated inputs, it tests the name of the collection's type instead of what the user entered, so good entries are rejected and bad ones can slip through. The pattern should apply to each entry, with empty entries and empty collections passing as an empty field does. The default message should say which entries failed, counting from one; a configured caption keeps its text. Single values, and collections that supply their own text, must behave as today.

IsValid turns whatever it receives into one string with Convert.ToString and the invariant culture, and everything after that works on this string. For a string, a number or a date that is right. An array or a List has no text of its own, so the conversion falls back to the type name, and the pattern is then run against a word the user never typed. The attribute can sit on any property or field, so nothing stops a model author from placing it on a list and getting a meaningless verdict.

The verdict can go wrong both ways. Take a string array holding "AB12" and "x" with the pattern [A-Z]{2}\d{2}. Today the text is "System.String[]", the pattern finds nothing in it, and the field fails with a message that would be the same if both entries were good. With the pattern [^;]+ and a single entry "a;b", the text is again "System.String[]", which holds no semicolon, so the match covers it entirely and the bad entry is accepted. An empty array fails most patterns too, although an empty field is meant to pass.

I want the unit of testing to be the entry. IsValid first builds a list of texts: one text for an ordinary value, one per entry for a collection. The rest of the method then reads the same for both cases, except for the name given to the message. In the first example the texts are "AB12" and "x", position 2 fails, and a field displayed as Codes is named "Codes (2)" in the default message. In the second, the match on "a;b" stops after "a", length 1 of 3, so position 1 fails.

The delicate part is deciding what counts as a collection. Testing for IEnumerable alone is too broad, because string is enumerable and so are some types that write a useful text of their own, for example values joined with commas. A model that validates such a type today gets a sensible answer, and splitting it would change that answer. So I split only when the value is enumerable, is not a string, and its converted text equals its type name, which is exactly the case where the present check has nothing useful to look at. The string exclusion has to be explicit: a user who types "System.String" would otherwise have that text taken for a type name and split into characters.

The empty rule carries over naturally. If every text is null or empty the method succeeds before the dependent property is compared, just as it now short-circuits on an empty value. That covers a null field, an empty collection and a collection of blanks. In a mixed collection, the empty entries have to pass individually as well, so the per-entry test accepts empty text before it touches the pattern. A lone space is still text and is still tested, in an entry as in a field.

The rule that a match must run from the first character to the last stays as it is, only moved to where it can serve each entry. For a single value the outcome is unchanged: \d+ against "12a" still matches 2 of 3 characters and fails, and the message still receives the plain display name. The pattern needs no rewriting by model authors, since it describes one entry in the same way that it describes one field.

For reporting, I considered giving each bad entry its own member name with an index. How the web framework combines such a name with the field's own key would have to be checked, and a wrong key probably leaves the message with no place on the page. Keeping the single result under the field's member name is safe, and the positions go into the name passed to FormatErrorMessage. That reaches the base message, but a caption found through LocalizedMessage takes only Page and ErrorCaption, so that text cannot carry positions. I accept this rather than appending to translated wording, and the comment there should say so.

Two limits are worth keeping in mind. Only one level is opened: an entry that is itself an array is still converted to its type name, which I leave alone because a pattern over nested lists has no obvious meaning. A dictionary is read as its pairs, each in its usual bracketed text. The entries are copied into a list once, so a lazily produced sequence is not read again for the matching.

Tests should pin down a list with one bad entry in the middle and its position in the message, several bad entries, an empty list, blank entries among good ones, and a condition that is not met. They should also cover an enumerable type with its own text, which must be tested as a whole, the literal string "System.String", and a plain value whose message has no position.

@@ -2,11 +2,14 @@
  * Validates a field against a regular expression only when another property of the same model
  * meets a condition. It reuses RequiredIfAttribute's property lookup, comparison and caption
  * lookup. A null or empty value always passes, so the pattern is tested only once the field has
- * text.
+ * text. An array or list is tested entry by entry, and its empty entries pass.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using BRARENEX.Web.Attributes.Validation.Enums;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The field must match the pattern when another property of the model compares to the given
-    /// value with the given operator; an empty field passes.
+    /// value with the given operator; an empty field passes. On an array or list every non-empty
+    /// entry must match, and the default message gives the positions of those that do not.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class RegularExpressionIfAttribute : ValidationAttribute
@@ -37,6 +41,9 @@
             ErrorCaption = errorCaption;
         }
 
+        /// <summary>
+        /// Describes the whole text of a single value, or of one entry of a collection.
+        /// </summary>
         public string Pattern { get; }
 
         public string DependentProperty { get; }
@@ -56,25 +63,53 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            // Conversion uses invariant text, so 1.5 becomes "1.5" in any culture. Null becomes
-            // empty and passes, but a lone space is tested against the pattern.
-            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(text)
+            var isCollection = IsPlainCollection(value);
+            var texts = isCollection
+                ? ((IEnumerable)value).Cast<object>().Select(ToText).ToList()
+                : new List<string> { ToText(value) };
+            if (texts.All(string.IsNullOrEmpty)
                 || !RequiredIfAttribute.Compare(RequiredIfAttribute.PropertyValue(validationContext.ObjectInstance, DependentProperty), Operator, DependentValue))
                 return ValidationResult.Success;
-            var match = Regex.Match(text, Pattern);
-            // The pattern needs no anchors, because only a match running from the first character
-            // to the last counts. For example, \d+ against "12a" finds "12" at index 0 with length
-            // 2 of 3, so the value fails.
-            if (match.Success && match.Index == 0 && match.Length == text.Length)
+            // Positions count from 1, as a user counts the entries.
+            var failed = Enumerable.Range(1, texts.Count).Where(position => !Passes(texts[position - 1])).ToList();
+            if (failed.Count == 0)
                 return ValidationResult.Success;
-            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
+            var name = isCollection
+                ? validationContext.DisplayName + " (" + string.Join(", ", failed) + ")"
+                : validationContext.DisplayName;
+            return new ValidationResult(FormatErrorMessage(name), new[] { validationContext.MemberName });
         }
 
         public override string FormatErrorMessage(string name)
         {
-            // With no ErrorCaption, the base message built from ErrorMessage is used.
+            // With no ErrorCaption, the base message built from ErrorMessage is used. Only that
+            // message takes the name, and with it the positions of failed entries.
             return RequiredIfAttribute.LocalizedMessage(Page, ErrorCaption) ?? base.FormatErrorMessage(name);
+        }
+
+        private static string ToText(object value)
+        {
+            // Conversion uses invariant text, so 1.5 becomes "1.5" in any culture. Null becomes
+            // empty and passes, but a lone space is tested against the pattern.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsPlainCollection(object value)
+        {
+            // Arrays and lists convert to their type name. A collection that writes a text of its
+            // own is tested as that one text.
+            return value is IEnumerable && !(value is string) && ToText(value) == value.GetType().ToString();
+        }
+
+        private bool Passes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            var match = Regex.Match(text, Pattern);
+            // The pattern needs no anchors, because only a match running from the first character
+            // to the last counts. For example, \d+ against "12a" finds "12" at index 0 with length
+            // 2 of 3, so the text fails.
+            return match.Success && match.Index == 0 && match.Length == text.Length;
         }
     }
 }
